The 730 export and the client data export always write to the desktop under a fixed name, so running either again silently replaces the previous file. Let the user choose where each one is saved, with today's name and the desktop as the proposal. Cancelling must write nothing. The closing messages should say where the files really are, and mention only files that are created.

Both exports finish the same way: they combine the desktop folder with a hard-coded name, `output730TXT.csv` or `Clienti.csv`, and pass the result to `File.WriteAllText`. That call replaces an existing file without a word. Someone who exports one search and then another keeps only the second result, unless they remember to rename the first file in between. There is also no way to back out at that point, or to put the file straight into a working folder.

I prefer a standard `SaveFileDialog` to adding a date or counter to the name. A generated name would avoid the overwrite, but it would still force the desktop and would change the name people expect to find. The dialog can propose exactly today's folder and name, so accepting the proposal gives the same file as now, and its built-in prompt asks before an existing CSV is replaced. The two exports need identical settings, so one private helper, `AskExportFileName`, serves both and returns null on cancel. I set `RestoreDirectory` because browsing to another folder should not move the process's current directory.

The 730 export has a companion, `info_campi_output_730TXT.txt`, which is written and opened after the message box closes. It describes the fields of the CSV, so it belongs in the same folder, and I derive its path from the chosen file. It keeps its fixed name and is still replaced without a question, which is acceptable because its content comes from a resource string and not from the bills. On cancel the method has to return before any of this, so neither file is written and nothing is opened. The question comes once the text has been built, so the bills are still processed before a cancel.

The messages have to follow, since both say "sul desktop". The one for clients has a further fault: it announces two files, `Clienti.csv` and `info_campi_Clienti.txt`, yet only the first is written there. As that sentence needs rewording anyway, it will name the single file that exists. Suppose the user picks `D:\Recap\marzo.csv` in the 730 export. Today that choice cannot be made and the output lands in `output730TXT.csv` on the desktop; with the change the CSV goes to `D:\Recap\marzo.csv`, the description to `D:\Recap\info_campi_output_730TXT.txt`, and the message shows both paths. For clients, `D:\Recap\clienti_marzo.csv` gives that one file and a message with that one path.

The content of the files stays as it is, because the same `s.ToString()` is written. The code that opens this dialog sets `BillsList`, reads `SelectedBills` and disposes it, and none of that is touched. The comment at the top that speaks of the user's desktop needs correcting too. A check should pin down that accepting the proposal yields the old path and name, that cancelling leaves the disk untouched in both exports, and that the 730 description lands beside the CSV when another folder is chosen.

@@ -5,7 +5,7 @@
  * must then be called to fill the list, set the title and run the duplicate check. The print
  * button opens an ExportFormatDialog and sends the chosen format to one of the private export
  * methods, most of which read the list in its displayed order from BillListControl. Two of the
- * exports write semicolon-separated files to the user's desktop.
+ * exports write semicolon-separated files where the user chooses, proposing the desktop.
  */
 using System;
 using System.IO;
@@ -276,12 +276,16 @@
                 );
 
             }
-            // Overwrites output730TXT.csv on the desktop. The message box blocks until closed, so
-            // the field description file is written and opened with its default program only
+            string fileName = this.AskExportFileName("output730TXT.csv");
+            if (fileName == null)
+                return;
+
+            // The field description file goes beside the chosen file. The message box blocks until
+            // closed, so the description is written and opened with its default program only
             // afterwards.
-            File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "output730TXT.csv"), s.ToString());
-            DialogResult dialogResult = MessageBox.Show("Fine recap! Sono stati creati 2 file - output730TXT.csv e info_campi_output_730TXT.txt - sul desktop");
-            string infoFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "info_campi_output_730TXT.txt");
+            string infoFileName = Path.Combine(Path.GetDirectoryName(fileName), "info_campi_output_730TXT.txt");
+            File.WriteAllText(fileName, s.ToString());
+            MessageBox.Show($"Fine recap! Sono stati creati 2 file:\n{fileName}\n{infoFileName}");
             File.WriteAllText(infoFileName, BillingStrings.Fattura730Info);
             Process.Start(infoFileName);
         }
@@ -356,10 +360,29 @@
                 s.AppendLine();
 
             }
-            // Overwrites Clienti.csv on the desktop.
-            File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Clienti.csv"), s.ToString());
-            DialogResult dialogResult = MessageBox.Show("Fine recap! Sono stati creati 2 file - Clienti.csv e info_campi_Clienti.txt - sul desktop");
-
+            string fileName = this.AskExportFileName("Clienti.csv");
+            if (fileName == null)
+                return;
+
+            File.WriteAllText(fileName, s.ToString());
+            MessageBox.Show($"Fine recap! È stato creato il file:\n{fileName}");
+        }
+
+        /// <summary>
+        /// Asks where to save an export, proposing defaultFileName on the desktop. The dialog
+        /// itself asks before an existing file is replaced. Returns null when the user cancels.
+        /// </summary>
+        private string AskExportFileName(string defaultFileName)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                dialog.FileName = defaultFileName;
+                dialog.DefaultExt = "csv";
+                dialog.Filter = "File CSV (*.csv)|*.csv";
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         /// <summary>
